The editor prefix that Log puts before each message is hard to read and often incomplete. Without colour coding, the time, the frame number, the caller and the message run together with nothing between them. The time uses a 12-hour clock with no AM/PM marker, and its separator follows the current culture. The caller's type and method usually disappear whenever debug symbols are loaded. Please make the prefix bracketed and separated from the message, with an unambiguous 24-hour time, and make it name the caller reliably. When no caller can be found, leave nothing behind.

Two paths build the context prefix in AddContextInfo. The colour-coded path wraps the time and frame number in "<color=orange>[" and "]</color> ". The caller location then goes into a white colour tag that ends in a space. The plain path appends the time, then "-" and the frame number when running on MainThread, then the raw location, all with nothing in between. __UnityLogMessage appends the formatted message straight after whatever AddContextInfo produced.

Take a call at 14:05:03.123 on frame 42 on the main thread, from Program.Main, with UseLocationInfo on and the message "hi". If the location is found, the plain path gives "02:05:03.123-42Program:Mainhi". A reader cannot tell where the frame number ends, where the method name ends, or whether the time was in the morning or the afternoon. The existing comment admits the last point: "hh" is a 12-hour clock with no marker.

The location lookup has its own problem. GetLocationInfo takes a StackTrace with file information and starts scanning at frame 2. It treats a frame as the __UnityLogMessage frame only when its method name matches and GetFileName() returns null. Whether a frame has a file name depends on whether symbols are loaded, not on which method it is. In an editor or test build that carries symbols, the __UnityLogMessage frame has a file name, the condition never holds, and the result is null. The condition that should identify the frame is actually what hides it. After that, the code assumes the caller is always exactly two frames past the match. That holds only while the public Debug, Info, Warn or Error frame is really on the stack and nothing else of Log sits in between.

The same routine also has weaker edges. It reads DeclaringType.Name from whatever frame it lands on, and a dynamic method can have no declaring type. The plain path calls GetLocationInfo even when UseLocationInfo is off, which costs a full stack trace with file information on every message for nothing. The colour path, when the lookup fails, still writes an empty white tag.

I want one shape of prefix for both paths: a bracket around the time and frame number, a space after the bracket, and the location followed by a space only when one was found. For the plain path that gives "[14:05:03.123-42] Program:Main hi". The colour path keeps its tags but gets the same 24-hour time. With colour coding on, the same call gives "<color=orange>[14:05:03.123-42]</color> <color=white>Program:Main </color>hi".

The time and frame-number code appears twice, once per path, and both copies need the same format fix. I will move it into one private helper that both paths call, so the two copies cannot drift apart again. The helper formats with "HH:mm:ss.fff". The ':' in a custom date pattern stands for the culture's time separator, so I will also pass CultureInfo.InvariantCulture to keep the separator fixed whatever culture the editor runs under. That needs System.Globalization among the usings.

For the lookup, I could keep the fixed offset and only drop the file-name test. But the offset is brittle for another reason. The JIT may inline a small public method such as Log.Debug into its caller, and then i + 2 would skip past the real caller. It is sturdier to find __UnityLogMessage by name and by declaring type being Log, then walk forward and skip every frame whose declaring type is still Log. The first frame that does not belong to Log is, by definition, the code that called into the logger. In the usual case this gives exactly the frame the old offset pointed at, so nothing changes where the old code did work. Two small helpers keep the loop readable: one tests whether a frame belongs to Log and, optionally, has a given method name; the other turns a frame into "Type:Method". The second guards against a missing method or declaring type instead of throwing inside a logging call.

Some edge cases need care. If __UnityLogMessage is not found, or only Log frames follow it, the result stays null, as the old code already allowed. Both paths now test for null and append nothing at all, not even an empty tag or a stray space. Frame 0 is GetLocationInfo and frame 1 is AddContextInfo, and I keep the scan starting at 2. The outer loop stops at the first __UnityLogMessage match whether or not a caller was found. Log.Exception goes straight to UnityEngine and never reaches this code, so it is unaffected. The colour path also checks UseLocationInfo before doing the lookup, as it already did. The plain path now does the same, so with UseLocationInfo off no stack trace is taken at all.

Messages with no context are untouched. Outside the two desktop editor platforms AddContextInfo is never called, so player builds still get just the SafeFormat output. The level filters, the mapping of levels to UnityEngine log calls, and SafeFormat are outside this work, and nothing there changes.

Callers will see a different prefix: brackets and a space in plain mode, and 24-hour times everywhere. That difference is the point of the task. The public surface stays the same. LogLevel, UseLocationInfo, UseEditorColorCoding, MainThread, the level constants and SafeFormat keep their names and behaviour. The test base that resets MainThread to null and turns both flags off still compiles, and still gets frame-number-free output. The example program sets MainThread to the current thread and lowers LogLevel to DEBUG, which works as before, and its output now carries bracketed, 24-hour prefixes.

The comments need fixing as well. The comment explaining "hh" goes away together with the code it described. The long comment above the loop has to describe the new matching: by name and declaring type, skipping frames of Log. It should also drop the claim that the frame must have no file name. The file header should say that the timestamp is bracketed, 24-hour, and set off from the text after it. The small call-chain sketch in GetLocationInfo should include AddContextInfo, which it currently leaves out.

A test should run in a platform where the editor branch is taken, with MainThread set and UseLocationInfo on, and check that an Error call from a test method yields a prefix that starts with "[", contains "] ", and names the test class and method before the message. A second case should turn UseEditorColorCoding off and check that there is a space between the location and the message. A third should leave MainThread null and check that no "-" and frame number appear inside the brackets. The hour field is worth checking too: two digits in the range 00 to 23, matched against DateTime.Now at the time of the call, with some tolerance around the hour boundary.

Inlining cannot be forced reliably in a test, so the skip-Log-frames walk is best pinned indirectly. Every public entry point, Debug, Info, Warn and Error, should report the same caller when called from the same test method. That also shows none of them leaks a Log frame into the location.

@@ -2,10 +2,12 @@
  * Sends leveled log messages to the Unity console. Debug, Info and Warn drop a message when
  * LogLevel is above their level, while Error has no check. Each message that passes goes through
  * __UnityLogMessage, which formats it with SafeFormat and, in the macOS or Windows editor, first
- * prepends a timestamp, a frame number and optionally the calling type and method. MainThread has
- * to be assigned by the caller before frame numbers can appear.
+ * prepends a bracketed 24-hour timestamp, a frame number and optionally the calling type and
+ * method, each set off from the text that follows. MainThread has to be assigned by the caller
+ * before frame numbers can appear.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -112,32 +114,30 @@
         private static void AddContextInfo(StringBuilder builder) {
             if (UseEditorColorCoding) {
                 builder.Append("<color=orange>[");
-                builder.Append(DateTime.Now.ToString("hh:mm:ss.fff"));
-                // The frame number is read and appended only when logging from MainThread.
-                if (System.Threading.Thread.CurrentThread == MainThread) {
-                    builder.Append("-");
-                    builder.Append(UnityEngine.Time.frameCount);
-                }
+                AppendTimestamp(builder);
                 builder.Append("]</color> ");
 
                 if (UseLocationInfo) {
-                    builder.Append("<color=white>");
-                    builder.Append(GetLocationInfo());
-                    builder.Append(" </color>");
+                    var locationInfo = GetLocationInfo();
+                    if (locationInfo != null) {
+                        builder.Append("<color=white>");
+                        builder.Append(locationInfo);
+                        builder.Append(" </color>");
+                    }
                 }
             } else {
-                var locationInfo = GetLocationInfo();
-
-                // The "hh" pattern is a 12-hour clock with no AM/PM marker, so 14:05 prints as
-                // 02:05.
-                builder.Append(DateTime.Now.ToString("hh:mm:ss.fff"));
-                if (System.Threading.Thread.CurrentThread == MainThread) {
-                    builder.Append("-");
-                    builder.Append(UnityEngine.Time.frameCount);
-                }
-
+                builder.Append("[");
+                AppendTimestamp(builder);
+                builder.Append("] ");
+
+                // The stack is only walked when the location is actually wanted, and a location
+                // that cannot be found leaves no trace, not even the separating space.
                 if (UseLocationInfo) {
-                    builder.Append(locationInfo);
+                    var locationInfo = GetLocationInfo();
+                    if (locationInfo != null) {
+                        builder.Append(locationInfo);
+                        builder.Append(" ");
+                    }
                 }
             }
         }
@@ -145,32 +145,67 @@
         private static string GetLocationInfo() {
             var st = new System.Diagnostics.StackTrace(true);
 
-            // Log.(Debug|Info|Warn|Error) -> __UnityLogMessage -> GetLocationInfo
-
-            // Log.Debug -> __UnityLogMessage
-            // Log.Info -> __UnityLogMessage
-            // Log.Warn -> __UnityLogMessage
-            // Log.Error -> __UnityLogMessage
+            // Log.(Debug|Info|Warn|Error) -> __UnityLogMessage -> AddContextInfo
+            //     -> GetLocationInfo
 
             string locationInfo = null;
             // Frame 0 is GetLocationInfo and frame 1 is AddContextInfo. The loop looks for the
-            // frame of __UnityLogMessage; i + 1 is then the public Log method and i + 2 is its
-            // caller. The match also needs that frame to have no file name. If nothing matches,
-            // the result is null, and appending null to a StringBuilder adds nothing.
+            // frame of __UnityLogMessage by its name and its declaring type alone, since whether a
+            // frame carries a file name depends only on the symbols that are loaded. From there it
+            // skips every frame that still belongs to Log, such as the public Log method, and
+            // reports the first one that does not, which is the code that called into Log. This
+            // holds even when the public method has been inlined into its caller. If nothing
+            // matches, the result is null and the callers append nothing.
             for (var i = 2; i < st.FrameCount; i++) {
-                var sf = st.GetFrame(i);
-                var fileName = sf.GetFileName();
-                if (fileName == null &&
-                    sf.GetMethod().Name == "__UnityLogMessage" &&
-                    i + 2 < st.FrameCount) {
-                    var origin = st.GetFrame(i + 2);
-                    locationInfo =
-                        origin.GetMethod().DeclaringType.Name + ":" + origin.GetMethod().Name;
-                    break;
-                }
+                if (!IsLogFrame(st.GetFrame(i), "__UnityLogMessage")) {
+                    continue;
+                }
+                for (var j = i + 1; j < st.FrameCount; j++) {
+                    var origin = st.GetFrame(j);
+                    if (IsLogFrame(origin, null)) {
+                        continue;
+                    }
+                    locationInfo = DescribeFrame(origin);
+                    break;
+                }
+                break;
             }
 
             return locationInfo;
+        }
+
+        /// <summary>
+        /// Appends the 24-hour wall-clock time and, when called on MainThread, "-" and the frame
+        /// number. The invariant culture keeps the separators the same on every machine.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder builder) {
+            builder.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            // The frame number is read and appended only when logging from MainThread.
+            if (System.Threading.Thread.CurrentThread == MainThread) {
+                builder.Append("-");
+                builder.Append(UnityEngine.Time.frameCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the frame's method is declared by Log and, if methodName is given, has that
+        /// name.
+        /// </summary>
+        private static bool IsLogFrame(System.Diagnostics.StackFrame frame, string methodName) {
+            var method = frame.GetMethod();
+            if (method == null || method.DeclaringType != typeof(Log)) {
+                return false;
+            }
+            return methodName == null || method.Name == methodName;
+        }
+
+        private static string DescribeFrame(System.Diagnostics.StackFrame frame) {
+            var method = frame.GetMethod();
+            if (method == null) {
+                return null;
+            }
+            var typeName = method.DeclaringType != null ? method.DeclaringType.Name : "<unknown>";
+            return typeName + ":" + method.Name;
         }
 
         /**
